The rotation table spells out its six stored columns by hand in the field list, the team select, the value list, the update list and the record reader. Nothing ties these copies together beyond a comment asking that their order match. If one drifts, a rotation can be saved or loaded with two settings swapped and no error, since most of them are small numbers. We want the columns and their order stated in one place that all reading and writing follows. Stored data, column order, conversions and the meaning of every query must stay as they are.

The table has one real piece of knowledge: which columns a rotation row carries, in which order, and how each one travels between the object and the database. At present that knowledge is repeated five times. GetField names the six columns, GetSelectQuery names them again with the table prefix, GetValue lists the properties, GetFieldValue pairs names with properties, and BindRecord assigns the properties back by position. The copies agree today, so no stored data needs repair. The weakness is that nothing keeps them in agreement.

The risk is mostly in the positional parts. GetValue gives bare numbers with no names, so it is only right while it follows GetField. BindRecord walks an index through the record, so it is only right while it follows the select. The comment on GetSelectQuery says as much: the selected column order must match BindRecord. That rule lives in prose, and the compiler has no way to enforce it.

A mismatch would also be quiet. Suppose a rotation is stored with RotateReplace 3 and RotateRest 5, and somebody reorders those two names in the select alone. BindRecord then reads 5 into RotateReplace and 3 into RotateRest. Both go through Convert.ToByte and both are perfectly good bytes, so nothing throws. The three enum columns have the same property, because each is a small number that is cast after the same conversion.

I therefore want one ordered declaration of the columns, with each entry holding the three things the methods need: the column name, the value to write, and how to bind a value that was read. A small private nested class, RotationColumn, carries these, and a static array, RotationColumns, lists the six entries. The methods then loop over the array, and the order of the array is the order everywhere.

A lighter option is to share only the names, for instance as an array of strings used by GetField and the select. That removes two copies and leaves the most dangerous ones alone, since GetValue and BindRecord contain no names at all. Reading by column name in BindRecord is another possibility, but it only protects the read side and leaves the write lists positional. Putting the name, the write and the read side by side covers all five methods with one idea.

Reflection over SqlPlayerRotation would shorten the declaration further, but I do not want it here. The conversions are not uniform: IdPlayer goes through Convert.ToUInt64, the counters through Convert.ToByte, and the enums are written as int but read through a byte and a cast, with TypeYard using TypeYardToCover. Stating that per column keeps each rule readable and checked by the compiler.

The ID stays outside the array. It is selected and bound first, but it is absent from GetField, GetValue and GetFieldValue, so including it would force an exception into three of the loops. GetSelectQuery keeps its own ID entry ahead of the loop, and BindRecord keeps its own ID assignment before it starts on the rest. That leaves one positional rule, ID first, and it is short enough to state in the comments.

For writing, take a rotation with IdPlayer 12, RotateReplace 3, RotateRest 5, and enum values 1, 2 and 0. GetValue now returns a leading space followed by "12, 3, 5, 1, 2, 0", with no space at the end. The loop puts a space before the first value and a comma with a space before each later one, so it returns the same characters. GetFieldValue begins with ", IdPlayer = 12, RotateReplace = 3" and continues in that pattern up to TypePosition, and the loop produces that text as well.

The write delegate returns object rather than string. Joining a boxed number to a string calls the same ToString that joining the number directly does, so the formatting does not change. The enum entries must keep the explicit cast to int, though. Without it the boxed enum would print its member name and the SQL would be wrong, which makes it the detail I most want a test to hold.

GetField keeps its exact text too, including the space after each name. The select differs by one character: today there is no space between TypeAttempt and the comma that follows it, while every other column has one, and the loop adds the space uniformly. It sits between two tokens outside any literal, so the statement means the same. I prefer that to carrying an odd special case into the loop.

On the read side, a record holding 40, 12, 3, 5, 1, 2, 0 gives Id 40, IdPlayer 12, RotateReplace 3 and RotateRest 5, then the enums from 1, 2 and 0, both now and afterwards. Failures stay as they are as well. A stored RotateRest of 300 still reaches Convert.ToByte and still throws OverflowException, and it does so at the same point in the sequence, because the columns are visited in the same order.

The array is static and built once, and the delegates hold no state: each works only on the rotation it is handed. Several table instances can therefore use it together without interfering. The public parameterless constructor stays, which matters because callers elsewhere pass this class as a type argument to SqlQuery.Select and SqlQuery.Delete, and that code probably creates the table itself. No public or protected signature changes, so those calls compile as before.

Some comments have to move with the code. The file header describes the writers as following GetField's order, the GetField comment points to BindRecord for the type behind TypeYard, and the select comment asks for a manual match. Each should point to the shared declaration instead. The note about byte conversion and overflow on BindRecord is still accurate, so it only needs a line saying where the conversions are declared.

A test should pin the full strings from GetField, GetValue and GetFieldValue for one rotation whose six values are all different, since equal values would hide a swap. The value lists are protected, so that probably takes a small derived class in the test. It should also feed BindRecord a record with seven distinct values and check every property, and confirm that 300 in a counter column still throws. For the select, comparing the column sequence with whitespace ignored is enough.

@@ -1,7 +1,8 @@
 /*
  * Stores per-player rotation settings in TablePlayerRotation: two byte counters and three enum
- * criteria. GetValue and GetFieldValue write in GetField's six-column order, and BindRecord reads
- * that same order after the ID. Reading is scoped to a team: GetSelectQuery ignores any generic
+ * criteria. RotationColumns declares the stored columns once, in order, and the SQL text and
+ * BindRecord all follow it; only the ID is handled apart, as the first selected column.
+ * Reading is scoped to a team: GetSelectQuery ignores any generic
  * WHERE or ORDER BY text and instead joins TablePlayer, returning the rotation rows of every
  * player on the filter's team.
  */
@@ -14,6 +15,44 @@
 {
     public class SqlTablePlayerRotation : SqlTable
     {
+        /// <summary>
+        /// One stored column: its name, the value written to SQL and the binding of a read value.
+        /// </summary>
+        private sealed class RotationColumn
+        {
+            public readonly string Name;
+            public readonly Func<SqlPlayerRotation, object> Write;
+            public readonly Action<SqlPlayerRotation, object> Read;
+
+            public RotationColumn(string name, Func<SqlPlayerRotation, object> write,
+                                  Action<SqlPlayerRotation, object> read)
+            {
+                Name  = name;
+                Write = write;
+                Read  = read;
+            }
+        }
+
+        /// <summary>
+        /// Every column except the ID. The order here is the order of all field lists, value lists
+        /// and reads. Enums are written as int, so that SQL gets the number and not the name.
+        /// </summary>
+        private static readonly RotationColumn[] RotationColumns =
+        {
+            new RotationColumn("IdPlayer", rotation => rotation.IdPlayer,
+                (rotation, value) => rotation.IdPlayer = Convert.ToUInt64(value)),
+            new RotationColumn("RotateReplace", rotation => rotation.RotateReplace,
+                (rotation, value) => rotation.RotateReplace = Convert.ToByte(value)),
+            new RotationColumn("RotateRest", rotation => rotation.RotateRest,
+                (rotation, value) => rotation.RotateRest = Convert.ToByte(value)),
+            new RotationColumn("TypeYard", rotation => (int) rotation.TypeYard,
+                (rotation, value) => rotation.TypeYard = (TypeYardToCover) Convert.ToByte(value)),
+            new RotationColumn("TypeAttempt", rotation => (int) rotation.TypeAttempt,
+                (rotation, value) => rotation.TypeAttempt = (TypeAttempt) Convert.ToByte(value)),
+            new RotationColumn("TypePosition", rotation => (int) rotation.TypePosition,
+                (rotation, value) => rotation.TypePosition = (TypePosition) Convert.ToByte(value))
+        };
+
         public SqlTablePlayerRotation() {}
 
         /// <summary>
@@ -30,17 +69,15 @@
         }
 
         /// <summary>
-        /// TypeYard here holds a TypeYardToCover value, as BindRecord shows.
+        /// TypeYard here holds a TypeYardToCover value, as RotationColumns shows.
         /// </summary>
         public override string GetField()
         {
-            var querry = "" +
-                         " IdPlayer " +
-                         ", RotateReplace " +
-                         ", RotateRest " +
-                         ", TypeYard " +
-                         ", TypeAttempt " +
-                         ", TypePosition ";
+            var querry = "";
+            foreach (var column in RotationColumns)
+            {
+                querry += (querry.Length == 0 ? " " : ", ") + column.Name + " ";
+            }
             return querry;
         }
 
@@ -53,20 +90,18 @@
         /// The filter is expected to be a SqlFilterPlayer that carries IdTeam; its other conditions
         /// and its ordering are not used. The equality on TablePlayer.ID keeps one output row per
         /// rotation row, so IdTeam 7 returns the rotations of all players whose IdTeam is 7. The
-        /// selected column order must match BindRecord.
+        /// selected columns are the ID followed by RotationColumns, as BindRecord expects.
         /// </summary>
         protected override string GetSelectQuery(SqlFilter sqlFilter)
         {
             var    filter  = sqlFilter as SqlFilterPlayer;
             string querry = "SELECT" +
-                            " TablePlayerRotation.ID "+
-                            ",TablePlayerRotation.IdPlayer "+
-                            ",TablePlayerRotation.RotateReplace "+
-                            ",TablePlayerRotation.RotateRest "+
-                            ",TablePlayerRotation.TypeYard "+
-                            ",TablePlayerRotation.TypeAttempt"+
-                            ",TablePlayerRotation.TypePosition "+
-                            "FROM " +
+                            " TablePlayerRotation.ID ";
+            foreach (var column in RotationColumns)
+            {
+                querry += ",TablePlayerRotation." + column.Name + " ";
+            }
+            querry +=       "FROM " +
                             " TablePlayerRotation,"+
                             " TablePlayer "+
                             "WHERE "+
@@ -84,13 +119,11 @@
         protected override string GetValue(SqlObject sqlObject)
         {
             var    playerRotation = sqlObject as SqlPlayerRotation;
-            var    querry         = "" + 
-                                    " " + playerRotation.IdPlayer;
-            querry += ", " + playerRotation.RotateReplace;
-            querry += ", " + playerRotation.RotateRest;
-            querry += ", " + (int) playerRotation.TypeYard;
-            querry += ", " + (int) playerRotation.TypeAttempt;
-            querry += ", " + (int) playerRotation.TypePosition;
+            var    querry         = "";
+            foreach (var column in RotationColumns)
+            {
+                querry += (querry.Length == 0 ? " " : ", ") + column.Write(playerRotation);
+            }
             return querry;
         }
 
@@ -103,21 +136,15 @@
             var    playerRotation = sqlObject as SqlPlayerRotation;
             string querry         = "";
 
-                querry += ", IdPlayer = " + playerRotation.IdPlayer;
-
-                querry += ", RotateReplace = " + playerRotation.RotateReplace;
-
-                querry += ", RotateRest = " + playerRotation.RotateRest;
-
-                querry += ", TypeYard = " + (int) playerRotation.TypeYard;
-
-                querry += ", TypeAttempt = " + (int) playerRotation.TypeAttempt;
-
-                querry += ", TypePosition = " + (int) playerRotation.TypePosition;
+            foreach (var column in RotationColumns)
+            {
+                querry += ", " + column.Name + " = " + column.Write(playerRotation);
+            }
             return querry;
         }
 
         /// <summary>
+        /// Reads the ID, then each of RotationColumns with the conversion declared there.
         /// RotateReplace and RotateRest are read as bytes, so stored values outside 0 to 255 throw
         /// OverflowException. The three enum columns also go through Convert.ToByte before the
         /// cast.
@@ -127,12 +154,10 @@
             var    playerRotation = new SqlPlayerRotation();
             int index = 0;
             playerRotation.Id = Convert.ToUInt64(dbDataRecord[index++]);
-            playerRotation.IdPlayer = Convert.ToUInt64(dbDataRecord[index++]);
-            playerRotation.RotateReplace = Convert.ToByte(dbDataRecord[index++]);
-            playerRotation.RotateRest = Convert.ToByte(dbDataRecord[index++]);
-            playerRotation.TypeYard = (TypeYardToCover) Convert.ToByte(dbDataRecord[index++]);
-            playerRotation.TypeAttempt = (TypeAttempt) Convert.ToByte(dbDataRecord[index++]);
-            playerRotation.TypePosition = (TypePosition) Convert.ToByte(dbDataRecord[index++]);
+            foreach (var column in RotationColumns)
+            {
+                column.Read(playerRotation, dbDataRecord[index++]);
+            }
             return playerRotation;
         }
 
